Asking for the OS status of a VM can fail outright when the connection is down, the VM server is still initializing, or its certificate is rejected. The exception goes to the caller and no status is set, although the file's own description promises NA for connection and initialization failures. A status query should answer for VMs too. Report NA for a VM in all three cases, including the certificate one, since that says nothing about the guest. Results for hosts, VMs that answer normally, and any other kind of error stay as they are. The documented meaning should match.

The VM branch of `WorkerImpl` calls `SearchVM`, asks the result for its status, stores it in `osStatus` and logs it. None of that sits inside a `try`, so whatever `SearchVM` or the VM's own `GetOperatingSystemStatus` throws goes straight out of the method. The host branch behaves differently: its certificate handler, for one, turns the failure into `Up` and carries on to the log line. The comment at the top of the file describes failures becoming NA without restricting that to hosts, so for a VM it promises something the code does not do.

That matters because this operation exists to answer a question about state. When the server behind a VM is unreachable, the honest answer is that the state is not known, and NA is the value already used here for exactly that. At present `osStatus` is not assigned on that path, so anyone who catches the exception and then reads the `OperatingSystemStatus` property gets whatever the field held before, on a fresh object simply the enum's default. I would rather have the property hold a deliberate answer.

The certificate case needs its own decision. For a host, a certificate failure is reported as `Up`, and that is reasonable: something on the host has to be running to present a certificate at all. The same inference does not carry over to a VM. The certificate presumably belongs to the server that manages the VM, and a guest can be switched off while that server is perfectly healthy. Copying `Up` into the VM path would claim a running guest on no evidence, so there I map `CertificationException` to NA and put the reason next to each of the two handlers.

The obvious alternative is one `try` around both branches with a single set of handlers. I decide against it because the certificate handler would have to ask again which kind of machine it is dealing with, and because the two paths log differently: a VM that answers is logged with its hostname, a host without one. Moving the VM work into a private method, `ReadVMOperatingSystemStatus`, keeps each mapping beside the path it belongs to and leaves the flow of the host branch alone. The price is a few similar-looking catch blocks, which I accept.

Inside the new method I catch only the three exception types that say the server could not be asked. A blanket catch would be shorter, but it would also hide programming errors and whatever `SearchVM` does when a VM does not exist, and those are not "unknown status". They keep propagating as they do now. A thread abort also passes through untouched, since none of the three handlers is meant for it, so I do not need a separate rethrow there.

Take a VM named web01 on a server with hostname hv1. If it answers `Up`, the present code stores `Up` and logs "OS: web01(hv1) is Up", and the new code does the same and then returns. If `SearchVM` throws a `ConnectionException`, the present code lets it escape with nothing stored and nothing logged here. The new code stores NA and logs "OS: web01 is NA". The hostname is left out in that case because the lookup may have failed before there was a VM object to take it from, so I reuse the shorter wording the host branch already has.

Callers do see a difference: code that relies on catching these exceptions for a VM now receives NA instead. The provider hands this operation out as an `IGetOperatingSystemStatus`, so its consumers probably handle NA already, as hosts can produce it. What still has to be checked is any loop that waits for a guest to shut down, because it must not take NA to mean that the guest has stopped. I add a summary to the property saying so, since that is where a reader of the value will look.

The file description changes as well. It should state that connection and initialization failures give NA for both kinds of machine, and that a certificate failure gives `Up` for a host but NA for a VM. Without that, its last sentence would be wrong for VMs in a new way.

A test should pin the VM path with each of the three exceptions thrown from the lookup, expecting NA and no exception, and once more with the failure coming from the status call after a successful lookup. It should also confirm that a VM which answers keeps its reported value, that a host certificate failure still yields `Up`, and that an unrelated exception from the VM lookup still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reports the OS status of either a VM or a Hyper-V host. For a VM it looks the machine up and
  * asks it directly. For a host it connects to the host manager's scope and reads the status there.
- * Connection and initialization failures are reported as NA instead of being thrown, and a
- * certificate failure is reported as Up.
+ * Connection and initialization failures are reported as NA instead of being thrown, for a VM as
+ * well as for a host. A certificate failure is reported as Up for a host, which must be running
+ * to present a certificate, and as NA for a VM, whose guest may be in any state.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
     public class GetOperatingSystemStatus : HyperVPowerOperation, ZenvoNor.Provider.IGetOperatingSystemStatus
     {
         private OperatingSystemStatus osStatus;
+        /// <summary>
+        /// The status determined by this operation. NA means that the status is not known, for
+        /// example because the server could not be reached. It does not mean that the OS is down.
+        /// </summary>
         public OperatingSystemStatus OperatingSystemStatus
         {
             get { return osStatus; }
@@ -28,9 +33,7 @@
         {
             if (IsVM())
             {
-                HyperVVM vm = SearchVM();
-                osStatus = vm.GetOperatingSystemStatus();
-                Debug.Log("OS: {0}({1}) is {2}", Machine.Name, vm.Scope.Hostname, osStatus);
+                ReadVMOperatingSystemStatus();
             }
             else
             {
@@ -68,10 +71,42 @@
                 }
                 catch (CertificationException)
                 {
+                    // The host has to be running to present a certificate at all.
                     osStatus = OperatingSystemStatus.Up;
                 }
                 Debug.Log("OS: {0} is {1}", Machine.Name, osStatus);
             }
         }
+
+        /// <summary>
+        /// Looks the VM up and asks it for its OS status. When the server cannot be asked, the
+        /// state of the guest is unknown and NA is reported. Other errors are thrown.
+        /// </summary>
+        private void ReadVMOperatingSystemStatus()
+        {
+            try
+            {
+                HyperVVM vm = SearchVM();
+                osStatus = vm.GetOperatingSystemStatus();
+                Debug.Log("OS: {0}({1}) is {2}", Machine.Name, vm.Scope.Hostname, osStatus);
+                return;
+            }
+            catch (ConnectionException)
+            {
+                osStatus = OperatingSystemStatus.NA;
+            }
+            catch (VMServerInitializingException)
+            {
+                osStatus = OperatingSystemStatus.NA;
+            }
+            catch (CertificationException)
+            {
+                // Unlike for a host, this tells nothing about whether the guest is running.
+                osStatus = OperatingSystemStatus.NA;
+            }
+
+            // The lookup itself may have failed, so there is no hostname to log here.
+            Debug.Log("OS: {0} is {1}", Machine.Name, osStatus);
+        }
     }
 }
